Connecting can hang forever. `StartConnection` hands `ConnectAsync` an uncancellable token, so if the server accepts the TCP connection but never finishes the WebSocket handshake, the caller waits indefinitely. `Reconnect` goes through the same path, so a reconnect attempt can hang the same way and never reach the existing warn, sleep and rethrow handling.

I want to be able to give a connect timeout together with the URL when I set up the connection. When the handshake takes longer than that, the attempt should fail through the usual error path, and a warning should say the timeout was hit. Callers who pass only a URL should see no change in behaviour.

Right now `StartConnection` calls `_wsClient.ConnectAsync(new Uri(_url), CancellationToken.None)`. The connect's only way out is the socket's own failure modes. A refused connection or a bad URL throws quickly. A peer that accepts the TCP connection and then never answers the upgrade request does not. The catch block warns, sleeps three seconds and rethrows, which is a reasonable recovery story, but it only runs if something throws. `Reconnect` ends by awaiting `StartConnection`, so the retry path has the same blind spot.

The fix that follows from the code is to give `ConnectAsync` a real token that cancels after a configured interval. I'll keep the interval in a new `_connectTimeout` field and initialise it in the constructor next to `_url = string.Empty`. The default is `Timeout.InfiniteTimeSpan`, so nothing changes for existing callers. `CancellationTokenSource` accepts an infinite span directly, so `StartConnection` can always create a source from the field without a special case for the default.

For configuration I'll add a second `SetupConnection` overload that takes the URL and a `TimeSpan`. The URL already goes in through that call, and connect parameters belong together. A constructor argument would not work, because the logger-only constructor is probably what the DI container resolves, and I would rather not disturb that. I also considered a separate property. The overload keeps the rule that everything about where and how to connect is set before `StartConnection`.

The overload lives on the class only. Code that holds the object through `IWebSocketClient` keeps the one-argument form, and that form is left exactly as it is: it sets `_url` and does not touch the timeout. Whether the interface should gain the overload is a separate decision for whoever owns it.

The overload has to reject values that `CancellationTokenSource` would reject later, and zero as well. That means anything zero or negative other than `Timeout.InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` at setup time and leaves both fields unchanged. Failing there is better than failing inside `StartConnection`, where the exception would only surface on each connect attempt, far from the call that supplied the bad value.

Inside `StartConnection` I'll wrap the existing try/catch in a `using` block around the `CancellationTokenSource`. Each attempt, including each one made by `Reconnect`, then gets a fresh timer that is disposed afterwards. I'm using a block instead of a `using` declaration because nothing else in the file depends on newer language features. In the catch I check `timeoutSource.IsCancellationRequested` and, if it is set, log a warning with the URL and the interval before the existing warning. The reason for this check is that `ConnectAsync` may surface the cancellation either as `OperationCanceledException` or wrapped in a `WebSocketException`, and checking the token's source is reliable either way. Everything else stays as it is: the generic warning, the three-second sleep and the bare `throw`. So the caller still sees the original exception and can call `Reconnect` as before. With an infinite timeout the flag never becomes set, so the log output is exactly what it is today. I'll also update the header comment so it states that the connect waits forever unless a timeout is given.

As an example, take `SetupConnection(url, TimeSpan.FromSeconds(5))` against a server that accepts the TCP connection and never replies to the upgrade. Today the awaited `StartConnection` never completes. With the change, the token fires after 5 seconds. `ConnectAsync` throws, the log shows the timeout warning and then "Communication stopped, reconnection in progress!", and after the three-second sleep the exception reaches the caller. With plain `SetupConnection(url)` against a server that answers normally, the token is infinite, the connect completes, and the status line is logged exactly as before.

Tests should cover four cases. An unresponsive endpoint should fail within roughly the configured interval plus the three-second sleep. The one-argument overload should leave the timeout infinite. `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds should throw `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` should be accepted. Finally, a `Reconnect` after a timed-out attempt should use the same timeout again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ClientWebSocket that sends any value as UTF-8 JSON in one binary frame.
  * SetupConnection must run before StartConnection, because the URL starts empty and new Uri
- * rejects an empty string. Send drops messages with a warning while the socket is not open, and
+ * rejects an empty string. StartConnection waits for the handshake indefinitely unless a connect
+ * timeout is given to SetupConnection. Send drops messages with a warning while the socket is not open, and
  * aborts the socket when sending fails. Reconnect swaps in a fresh socket and connects again.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private bool _disposed;
         private string _url;
+        private TimeSpan _connectTimeout;
         private ClientWebSocket _wsClient;
         private readonly ILogger<LoggerCategoryName> _logger;
 
@@ -25,6 +27,8 @@
         {
             _logger = logger;
             _url = string.Empty;
+            // No timeout by default, so the connect waits as long as the socket allows.
+            _connectTimeout = Timeout.InfiniteTimeSpan;
             _wsClient = new ClientWebSocket();
             // Reconnect repeats this setting on each replacement socket.
             _wsClient.Options.KeepAliveInterval = TimeSpan.FromSeconds(50);
@@ -69,22 +73,42 @@
             _url = url;
         }
 
+        public void SetupConnection(string url, TimeSpan connectTimeout)
+        {
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Connect timeout must be positive or Timeout.InfiniteTimeSpan!");
+            }
+
+            _url = url;
+            _connectTimeout = connectTimeout;
+        }
+
         public async Task StartConnection()
         {
             _logger?.LogInformation("Start WebSocket connection with url: " + _url);
-            try
+            using (var timeoutSource = new CancellationTokenSource(_connectTimeout))
             {
-                await _wsClient.ConnectAsync(new Uri(_url), CancellationToken.None);
+                try
+                {
+                    await _wsClient.ConnectAsync(new Uri(_url), timeoutSource.Token);
 
-                _logger?.LogInformation($"WebSocket communication status: {_wsClient.State}");
-            }
-            catch
-            {
-                _logger?.LogWarning("Communication stopped, reconnection in progress!");
-                // This blocks the calling thread for three seconds before the exception is
-                // rethrown.
-                Thread.Sleep(TimeSpan.FromSeconds(3));
-                throw;
+                    _logger?.LogInformation($"WebSocket communication status: {_wsClient.State}");
+                }
+                catch
+                {
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        _logger?.LogWarning($"WebSocket connection to {_url} did not complete within {_connectTimeout}!");
+                    }
+
+                    _logger?.LogWarning("Communication stopped, reconnection in progress!");
+                    // This blocks the calling thread for three seconds before the exception is
+                    // rethrown.
+                    Thread.Sleep(TimeSpan.FromSeconds(3));
+                    throw;
+                }
             }
         }
 
